The scoreboard has no upper limit that a scene can choose, so a board drawn for one digit shows 10 after 9. At the very top the score rolls over, and a side on 255 drops to 0 with its next goal. Let each board set its highest score in the inspector and hold there. Boards that set nothing should stop at 255.

UpdateScores adds each increment to the current score as an int and casts the sum straight back to a byte. The Mathf.Clamp that follows looks like a limit but cannot act as one: its input is already a byte, and its bounds are byte.MinValue and byte.MaxValue, so it returns what it was given. The comparison before it only skips that harmless call when the cast has wrapped or the increment is 0. So there is no working ceiling, and nothing a scene designer can set to suit a board with room for one or two digits.

I want one serialized byte, maxScore, next to the text references, defaulting to byte.MaxValue. Both sides share it, because the two halves of a board normally have the same room. The arithmetic moves into a small private helper, AddToScore, which limits the int sum before casting it. That order is what matters: swapping maxScore into the existing clamp would still let a sum wrap first and then pass as a small, valid score. I could also limit only the displayed text, but then GetLeftScore and GetRightScore would presumably disagree with what players read, so the stored value is the right thing to cap.

Take a left score of 255 and an increment of 1. Today the sum 256 casts to 0, 0 is not greater than 255, the clamp is skipped and 0 goes to SetScores. With the default limit the helper clamps 256 to 255 and the side stays there. Now take a board limited to 9 with a score of 9 and an increment of 1: the present lines give 10, the new ones give 9. An ordinary 2 plus 1 is 3 either way under the default.

The return value stays true on the server even when a side is already at the limit. FootballMinigame stores that result in bScored, and a goal against a full board is still a goal, so I don't want the cap to turn it into a refusal. The same class also compares both scores with maxGoal to decide whether the game has finished. If a designer picks a limit below maxGoal, that comparison can never succeed, so the comment on the field has to warn about it. One other consequence is that a large increment can no longer act as a subtraction by wrapping; the football calls pass only 0 and 1, so they don't depend on that.

The limit applies only after the server check, so clients need no decision of their own; they probably just take the values the server sends, and the message keeps its two bytes. A test should pin down that 255 plus 1 stays at 255 on a default board, that 250 plus 10 gives 255 and not 4, and that a limit of 9 holds on each side independently while UpdateScores still returns true. The existing small-score expectations should hold, since the default limit is far above them.

@@ -21,6 +21,10 @@
 	private TextMeshPro leftScoreText = null;
 	[SerializeField]
 	private TextMeshPro rightScoreText = null;
+	// Highest score either side can reach; further goals leave the score there. If the game ends
+	// at a goal count, keep this at or above that count, or the game never finishes.
+	[SerializeField]
+	private byte maxScore = byte.MaxValue;
 
 	private byte leftScore = 0;
 	private byte rightScore = 0;
@@ -64,22 +68,19 @@
 		// FootballMinigame uses this result to decide whether a goal counted.
 		if (networkObject == null || !networkObject.IsServer()) { return false; }
 
-		// The increment is added as an int and cast back to byte. For example, left 2 with
-		// increment 1 gives 3.
-		byte nextLeftScore = (byte)(leftScore + leftScoreIncrement);
-		if(nextLeftScore > leftScore)
-		{
-			nextLeftScore = (byte)Mathf.Clamp(nextLeftScore, byte.MinValue, byte.MaxValue);
-		}
-
-		byte nextRightScore = (byte)(rightScore + rightScoreIncrement);
-		if(nextRightScore > rightScore)
-		{
-			nextRightScore = (byte)Mathf.Clamp(nextRightScore, byte.MinValue, byte.MaxValue);
-		}
+		// A side that is already at maxScore keeps its score, and the result is still true.
+		byte nextLeftScore = AddToScore(leftScore, leftScoreIncrement);
+		byte nextRightScore = AddToScore(rightScore, rightScoreIncrement);
 
 		SetScores(nextLeftScore, nextRightScore);
 		return true;
+	}
+
+	private byte AddToScore(byte score, byte increment)
+	{
+		// The sum is an int, so it is limited before the cast and cannot wrap round to a low
+		// score. For example, with maxScore 9, score 8 with increment 3 gives 9.
+		return (byte)Mathf.Clamp(score + increment, byte.MinValue, maxScore);
 	}
 
 	public void ResetScores()
